A parameter list's type signature is null until a separate preparation step has run, and nothing signals that the step was missed. A member name built from it then looks like one without parameters, and two unprepared lists with different parameters appear identical. The joined string is also the only form offered, so types cannot be checked position by position.

Make the signature and the list's text correct whenever they are read, with no step beforehand. Also let other code in the assembly ask a list for its types by position, and whether they match given types or another list's. Signatures already prepared must read as they do now.

The signature of a parameter list lives in the protected field `signature`, and the only thing here that fills it is `CreateSignature`, which stores the result of `GetSignature`. `Sig` and the explicit `SciParameterList.Text` getter hand back the field as it stands. The header comment admits this: both are null before the signature is set. Correct results therefore depend on every creator of a list remembering one extra call.

The failure is quiet, because C# string concatenation treats null as empty. `ClsMethodLib` builds its qualified name by putting `Sig` between parentheses, and it does call `CreateSignature` itself, so methods are probably fine today. Any other user who forgets the call gets a name ending in "()" for a member that has parameters, with no exception to point at the cause.

Comparison is worse. Take one list with a single parameter whose canonical text is "int" and another whose single parameter is "string", neither prepared. Comparing their `Sig` values now compares null with null, so they count as equal. If the getter builds the value when it finds null, the same comparison sees "int" against "string" and answers correctly.

So the first half of the work is to make `Sig` call `CreateSignature` when the field is null, and to have `Text` go through `Sig` instead of touching the field. For two parameters with canonical texts "int" and "string", an unprepared list gives null from both members today and "int,string" afterwards. A prepared list gives "int,string" before and after, because a non-null field is returned untouched.

I could build the string on every read and drop the field, which would remove the question of age altogether. I prefer to keep it. The field is protected, so a subclass may read or assign it, and a value assigned there should still win. Method names are also probably read often, and walking all the types each time is a cost the present design clearly means to avoid.

`CreateSignature` keeps its name and its meaning: it always rebuilds, whether or not a value exists. That matters for the existing caller, and it gives a way out of the one awkward case the on-demand approach brings. If something reads `Sig` before the parameters are filled in, the empty string is cached, and parameters added later do not appear until `CreateSignature` runs again. Under the present code that early read gives null instead, so the rebuild is needed in either case. I want a comment there saying so.

An empty list deserves care because it is easily confused with an unbuilt one. Its signature is the empty string, not null, so the null test in `Sig` builds it once and does not repeat the work. Testing for an empty string as well would rebuild for every parameterless member and gain nothing.

The second half concerns the form of the signature. A joined string is good for names, but it is a poor thing to take apart. If a single parameter's canonical text is "int[,]", the signature is "int[,]", and splitting at the comma yields "int[" and "]", two pieces for one parameter. The commas inside a type cannot be told from those between types without parsing, so a caller who wants the type at a position should ask the list directly.

For that I want a parameter count, a way to get the canonical text at an index, and the whole set as a string array. The loop in `GetSignature` already calls `p.type.GetCanonicalText()` for each parameter, so the same call moves into the per-index member, and the signature becomes the array joined with ",". `String.Join` puts no separator before the first element or after the last, and it gives an empty string for an empty array, which is what the loop with its `comma` flag produces. With the loop gone nothing here uses `StringBuilder`, so the `System.Text` import can go too.

On top of that come two questions: whether a list has given type texts, and whether it has the same types as another list. The first checks the lengths and then compares texts in order, stopping at the first difference. Asked about "int" and "string", a list of those two answers yes; asked about "string" and "int" it answers no, and asked about "int" alone it also answers no because the lengths differ. The second question passes the other list's array to the first, so there is only one comparison rule.

I considered answering the second question by comparing the two `Sig` values, which would be shorter. But a cached signature may be older than the parameters, as described above, and a comparison should speak for the parameters that are there now. Reading the live list avoids that dependence. The price is that, after a late addition, the comparison can disagree with the cached string until `CreateSignature` is called, so the header comment should say that the comparisons do not use the cached string.

The comparison is an exact, case-sensitive one on canonical text. Parameter names take no part, which suits telling overloads apart, and short or aliased spellings of a type do not match unless they equal the canonical text. An index outside the list raises the range exception that `ArrayList` already throws, and I see no reason to wrap it. The new members are internal, like `Sig` and `CreateSignature`, so the public interfaces do not grow.

The class is marked serializable as the base of these lists, and saved instances may exist, so I add no field. A list stored with a signature comes back with it, and one stored with null builds it on first read. That does mean `GetCanonicalText` can now run at the moment of a read rather than only inside `CreateSignature`. I expect the types to be usable by then, but it still has to be checked for lists that never had the preparation call.

Tests should pin down that `Sig` and `Text` agree and are non-null on a list that was never prepared, that an empty list gives an empty string, and that calling `CreateSignature` first changes nothing in the result. A list that gains a parameter after its first read should show it once `CreateSignature` runs again. For the matching, the useful cases are equal types, swapped order, a shorter and a longer set of types, two empty lists, and a type whose own text contains a comma.

@@ -1,12 +1,12 @@
 /*
  * Base for method, indexer and delegate parameter lists. Subclasses fill _parameters in their
- * constructors, then CreateSignature must be called to cache the comma-separated type signature.
- * Sig and Text only return that cached string and are null before it is set.
+ * constructors. The comma-separated type signature is built when Sig or Text is first read and is
+ * cached from then on; CreateSignature builds it again. HasTypes and HasSameTypes compare lists
+ * type by type and do not use the cached string.
  */
 using System;
 using System.Collections;
 using System.Reflection.Emit;
-using System.Text;
 
 namespace Elrevia.SCI.Impl.MSIL
 {
@@ -14,6 +14,8 @@
 	internal abstract class ClsParameterListLib : SciParameterList
 	{
 		private readonly ClsObjectLib owner_;
+		// Null until the signature is first needed. Read it through Sig, which builds it then.
+		// An empty parameter list has an empty signature, not a null one.
 		protected string signature;
 
 		public ClsParameterListLib(ClsObjectLib owner)
@@ -22,6 +24,28 @@
 		}
 
 		protected ArrayList _parameters = new ArrayList();
+
+		internal int ParameterCount
+		{
+			get { return _parameters.Count; }
+		}
+
+		// Canonical text of the type of the parameter at the given zero-based position.
+		internal string GetTypeText(int index)
+		{
+			ClsParameterLib parameter = (ClsParameterLib)_parameters[index];
+			return parameter.type.GetCanonicalText();
+		}
+
+		// Canonical texts of all parameter types, in order. Use this instead of splitting Sig:
+		// the text of a single type may itself contain commas.
+		internal string[] GetTypeTexts()
+		{
+			string[] typeTexts = new string[ParameterCount];
+			for (int i = 0; i < typeTexts.Length; i++)
+				typeTexts[i] = GetTypeText(i);
+			return typeTexts;
+		}
 
 		internal IEnumerable Params
 		{
@@ -40,11 +64,18 @@
                 
         internal string Sig
         {
-        	get { return signature; }
+        	get
+        	{
+        		if (signature == null)
+        			CreateSignature();
+        		return signature;
+        	}
         }
         
         internal void CreateSignature()
         {
+        	// Always rebuilds. Sig calls this by itself the first time; another call is needed
+        	// only if parameters were added after the signature had been read.
         	this.signature = GetSignature();
         }
         
@@ -52,17 +83,7 @@
         {
         	// Example: (int a, string b) gives the two types' canonical texts joined by a comma
         	// with no space. An empty list gives an empty string.
-        	bool comma = false;
-        	System.Text.StringBuilder sig = new StringBuilder();
-        	foreach(ClsParameterLib p in _parameters)
-        	{
-        		if (comma)
-        			sig.Append(',');
-        		else
-        			comma = true;
-        		sig.Append(p.type.GetCanonicalText());
-        	} 
-        	return sig.ToString();
+        	return String.Join(",", GetTypeTexts());
         }
 
 
@@ -77,7 +98,7 @@
 
 		string SciParameterList.Text
 		{
-			get { return this.signature; }
+			get { return Sig; }
 			set {}
 		}
 
@@ -131,5 +152,28 @@
 		}
 	
 		/// end return interface pointer to myself
+
+
+		// True if this list has exactly the given types in the given order. The texts must be
+		// canonical type texts; parameter names play no part.
+		internal bool HasTypes(string[] typeTexts)
+		{
+			if (typeTexts.Length != ParameterCount)
+				return false;
+
+			for (int i = 0; i < typeTexts.Length; i++)
+			{
+				if (GetTypeText(i) != typeTexts[i])
+					return false;
+			}
+			return true;
+		}
+
+		// True if both lists have the same types in the same order. Looks at the parameters
+		// themselves, so it does not matter whether either signature has been built.
+		internal bool HasSameTypes(ClsParameterListLib other)
+		{
+			return HasTypes(other.GetTypeTexts());
+		}
 	}
 }
